The face-beauty handler applies only one setting per message. A message like "1&0.4&2&0.6" sets skin emission and silently drops the gloss value, so the Java side has to send one message per setting. It should accept several type and progress pairs in one message and apply all of them together. A single pair must keep working exactly as it does now.

Today recieveFaceBeautyData splits the message on '&' twice. It takes field 0 as the skin type and field 1 as the progress, and ignores everything after that. It then finds the "skin" child of the first character and edits its sharedMaterial. Type 1 writes _emission as progress/2 + 0.5 and type 2 writes _gloss as 1 - progress. So "1&0.4&2&0.6" sets _emission to 0.7 and never touches _gloss, even though the second pair is well formed. Changing both settings takes two messages, each doing the skin lookup again, and in between one value is already changed while the other is not.

I want to treat the split fields as consecutive pairs. The pair count is half the field count, but never less than one. Every pair is parsed into small arrays before the skin transform is looked up. Then a loop applies each pair with the same type 1 and type 2 formulas, so the mapping from progress to material value does not change. I prefer parsing everything first over parsing and applying in one loop. With parse-then-apply, a malformed later pair throws before any material value is written, and the existing rule that bad input throws before anything happens still holds. I do not want to add new message kinds or a different separator. The '&' convention and the "type&progress" layout are what the Java side already sends, and a longer run of pairs is a plain extension of that.

The edge cases have to keep today's behaviour. A lone "1" gives pairCount = Math.Max(1, 0) = 1. int.Parse("1") succeeds, then arr[1] throws IndexOutOfRangeException, the same exception in the same order as now. Non-numeric text still fails in int.Parse first. An odd field count such as "1&0.4&2" gives pairCount 1, so the trailing unpaired field is ignored, as it is today. Pairs that repeat a type are applied in order, so the last one wins. Unknown types still change nothing. `using System;` is already present, so Math.Max needs no new import.

One caller-visible difference comes with the feature. A message whose extra fields used to be ignored is now parsed. "1&0.4&2&x" applied emission before and now throws FormatException without changing anything. I think that is the right outcome, because such a message is malformed under the new format. The comment above the parsing has to describe pairs and the parse-before-apply rule. The sharedMaterial comment and the formula comment stay true, and the formula comment moves into the loop.

For examples: "2&0.4" gives _gloss 0.6 both before and after. "1&0.4&2&0.6" gives only _emission 0.7 today, and under the new lines gives _emission 0.7 and _gloss 0.4. A test should pin down the single-pair case, the two-pair case, the lone-field exception, the ignored trailing field, and that a bad second pair leaves both material values untouched.

@@ -439,20 +439,32 @@
 	}
 	public void recieveFaceBeautyData(string prams)
 	{
-		// Expects "type&progress". Progress is parsed with the invariant culture, so "0.5" reads
-		// the same on devices whose locale uses a decimal comma.
-		int skinType = int.Parse (prams.Split (sp) [0]);
-		float progress = float.Parse (prams.Split (sp) [1], System.Globalization.CultureInfo.InvariantCulture);
+		// Expects "type&progress", or several such pairs in one message, such as "1&0.4&2&0.6",
+		// which are applied in order. Progress is parsed with the invariant culture, so "0.5" reads
+		// the same on devices whose locale uses a decimal comma. Every pair is parsed before any
+		// material value changes, so a malformed pair changes nothing; a trailing unpaired field
+		// is ignored.
+		string[] arr = prams.Split (sp);
+		int pairCount = Math.Max (1, arr.Length / 2);
+		int[] skinTypes = new int[pairCount];
+		float[] progresses = new float[pairCount];
+		for (int i = 0; i < pairCount; ++i) {
+			skinTypes [i] = int.Parse (arr [i * 2]);
+			progresses [i] = float.Parse (arr [i * 2 + 1], System.Globalization.CultureInfo.InvariantCulture);
+		}
 		Transform skinTransform = DataStruct.CharacterStructDic[DataStruct.GetJsonCharacterNameList[0]].CharacterObj.transform.FindChild ("skin");
 		// sharedMaterial is edited, so the change reaches every renderer that uses this material,
 		// not just this character.
 		Material material = skinTransform.GetComponent<Renderer> ().sharedMaterial;
-		if (skinType == 1) {
-			// Type 1 maps progress 0..1 to _emission 0.5..1, so 0.4 gives 0.7. Type 2 inverts
-			// progress into _gloss, so 0.4 gives 0.6. Other types change nothing.
-			material.SetFloat ("_emission",progress/2 + 0.5f);
-		} else if (skinType == 2) {
-			material.SetFloat ("_gloss", 1 - progress);
+		for (int i = 0; i < pairCount; ++i) {
+			float progress = progresses [i];
+			if (skinTypes [i] == 1) {
+				// Type 1 maps progress 0..1 to _emission 0.5..1, so 0.4 gives 0.7. Type 2 inverts
+				// progress into _gloss, so 0.4 gives 0.6. Other types change nothing.
+				material.SetFloat ("_emission",progress/2 + 0.5f);
+			} else if (skinTypes [i] == 2) {
+				material.SetFloat ("_gloss", 1 - progress);
+			}
 		}
 	}
 	public void chooseGuideActor(string actorPath)
